Reading a repeated number field means handling two encodings, packed and unpacked. Today that logic is spelled out three times: for `sceneId` and for the `x`/`y` pair on `BrushBoss`, and again for `types` on `BufferAiTypeClearState`. The `x`/`y` copy also picks its target list by testing the field number twice, which is easy to get wrong. We want the decoding of repeated ints and of repeated floats each to live in one place, with every field plainly tied to its own list. Decoded results, merging into existing objects and the wire format must all stay exactly as they are.

The Read for `BrushBoss` has three repeated fields and the Read for `BufferAiTypeClearState` has one. Each accepts two encodings: a packed run, which arrives as one length-delimited block with wire type String, and the unpacked form, where every value carries its own header. The code that tells these apart and walks them is written out in full for `sceneId`, again for `x` and `y` together, and once more for `types`.

The `sceneId` and `types` copies do the same thing on a `List<int>`. They differ only in the name of the local list and in the comments around them. The float copy has the same shape, with `ReadSingle` in place of `ReadInt32` and `WireType.Fixed32` in place of `WireType.Variant` in the `HasSubValue` check. That means three places to keep in step for what is really two behaviours, one per element type.

The float branch is the awkward one. Fields 3 and 4 share a body, so it picks a list with a ternary on `field`, falls back to a new list, and then has to test `field` again to store the list back. The comment there exists mainly to explain why the store is needed. If the two tests ever disagreed, `y` values would land in `x` and nothing would complain. That sharing is only there to avoid writing out the packed and unpacked loop once more.

So I want one method for repeated ints and one for repeated floats, each taking the target list and the reader. Once the loop has a name, the reason for sharing the body of cases 3 and 4 goes away. Each becomes its own case with one call that names `obj.x` or `obj.y` directly, and the second test on the field number disappears.

I considered a single generic method that takes a delegate for reading one element and a wire type for the packed check. It would remove the last bit of repetition, but each call site would then have to supply a matching pair of arguments, and a wrong pair would compile happily. It also puts a delegate call on every element. With only two element types here, two short concrete methods are easier to read and leave no pairing to get wrong.

The next question is who creates the list. A method could take the current list, which may be null, and return the filled one for the case to assign. That changes when the property is set: today the new list is on the object before the first value is read. If the reader throws halfway through a run, the object already holds the values decoded so far. I keep that by passing `obj.sceneId ?? (obj.sceneId = new List<int>())`, the form two of the copies already use, and doing the same for `x` and `y`.

Take a `BrushBoss` body holding the bytes 12 02 03 07. The header 12 is field 2 with wire type String, and the block is two bytes long. Today the packed branch opens the sub-item, adds 3 and 7, and closes it, so `sceneId` is [3, 7]. With the shared method the same test on `reader.WireType` leads to the same sub-item loop, and the result is again [3, 7].

The unpacked spelling of that list is 10 03 10 07. Both versions read 3, see through `TryReadFieldHeader` that the next header is field 2 again, read 7 and stop, which also gives [3, 7]. If a field 1 entry sits between them, as in 10 03 08 05 10 07, the inner loop stops after 3 and the outer loop sets `id` to 5. Case 2 then runs a second time and appends to the list already stored on the object. That still works because the list is looked up on `obj` at every call.

For the floats, take 25 00 00 80 3F, which is field 4 as Fixed32 holding 1.0, arriving while both lists are null. Today the ternary picks `y`, finds null, creates a list, stores it through the else branch and fills it. Afterwards `y` is [1.0] and `x` is still null. With separate cases, case 4 creates and fills `y` without ever mentioning `x`, and the outcome is identical.

An empty packed block deserves a thought as well. The bytes 0A 00 on `BufferAiTypeClearState` are field 1 with a block of length zero. The list is created before the wire type is examined, so `types` ends up empty but not null. Because the call site still creates the list while evaluating the argument, that stays true. Had the method created the list only on the first value, this case would have quietly turned into null.

There is one limit I am deliberately leaving alone. In the unpacked loop, `TryReadFieldHeader` is given only a field number, so a packed block that directly follows an unpacked entry of the same field is probably taken up by that loop and handed to `ReadInt32`, which would not accept it. The present copies all share this. Changing what input is accepted is a separate decision from gathering the code, but it would then be a fix in two methods rather than three branches.

The class is partial, so the new private methods are visible to its other parts and must not clash with anything there. I pick `ReadRepeatedInt32` and `ReadRepeatedSingle` rather than further overloads of `Read`, so that calls elsewhere such as `Read((PropsParam_17)value, source)` resolve as they do now. Whether those exact names are already taken still has to be checked by a build. Other parts probably hold similar loops that could move over later, but I don't touch them here.

Some comments have to follow. The summary on the `BrushBoss` Read says the branches below handle both forms, which stops being true, so it should point at the shared methods. The file header can say the same in passing. The explanations of the packed run and of `TryReadFieldHeader` move along with the code they describe, and the note on the ternary goes away together with the ternary.

A test should pin the decoding rather than the structure. For `sceneId`, `x`, `y` and `types` it should feed the packed and the unpacked form of the same values and expect equal lists. It should also cover field 4 alone leaving `x` null, an empty packed block giving an empty list, entries split by another field, and a read into an object whose list already holds values, where the new ones must come after the old. All of these should hold both before and after the change.

@@ -6,7 +6,8 @@
  * finally re-emits unknown fields kept from an earlier read. Each Read consumes field headers
  * until the reader reports none, creates the target object lazily, registers it with NoteObject,
  * and stores unrecognized field numbers as extension data. Repeated numeric fields accept both
- * packed and unpacked encodings, and reads merge into a passed-in object rather than replacing it.
+ * packed and unpacked encodings through the ReadRepeated helpers at the end of this file, and
+ * reads merge into a passed-in object rather than replacing it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -272,7 +273,7 @@
 
     /// <summary>
     /// Reads scalars and three repeated fields. Each repeated field may arrive packed or unpacked,
-    /// and the branches below handle both forms.
+    /// and the ReadRepeated helpers handle both forms.
     /// </summary>
     private static BrushBoss Read(BrushBoss obj, ProtoReader reader) {
       int field;
@@ -285,52 +286,17 @@
           case 1:
             obj.id = reader.ReadInt32();
             break;
-          case 2: {
-            // The list is created on first use and then appended to, so repeated data adds to any
-            // elements already present.
-            List<int> sceneIds = obj.sceneId ?? (obj.sceneId = new List<int>());
-            // Wire type String marks a packed run: one length-delimited block holding all the
-            // varints. Values are read until HasSubValue reports that the block is used up.
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                sceneIds.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              // Unpacked form: after each value, TryReadFieldHeader consumes the next header only
-              // if it has the same field number. This lets consecutive entries be gathered in one
-              // pass, and any other header is left for the outer loop.
-              int fieldNumber = reader.FieldNumber;
-              do {
-                sceneIds.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
+          // Each list is created on first use and stored on the object before any value is read.
+          // Later entries append to it, so repeated data adds to any elements already present.
+          case 2:
+            ReadRepeatedInt32(obj.sceneId ?? (obj.sceneId = new List<int>()), reader);
+            break;
           case 3:
-          case 4: {
-            // Fields 3 and 4 share one body. The ternary picks x or y, and the next line stores
-            // the list back, because the ?? alone never writes to the object. For example, field 4
-            // arriving while y is null creates a list, assigns it to y, and then fills it.
-            List<float> values = (field == 3 ? obj.x : obj.y) ?? new List<float>();
-            if (field == 3) obj.x = values; else obj.y = values;
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Packed floats are checked against Fixed32, so each sub-value is read as four
-              // bytes.
-              while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
-                values.Add(reader.ReadSingle());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              int fieldNumber = reader.FieldNumber;
-              do {
-                values.Add(reader.ReadSingle());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
+            ReadRepeatedSingle(obj.x ?? (obj.x = new List<float>()), reader);
+            break;
+          case 4:
+            ReadRepeatedSingle(obj.y ?? (obj.y = new List<float>()), reader);
+            break;
           case 5: {
             string region = reader.ReadString();
             if (region != null) obj.region = region;
@@ -590,24 +556,11 @@
           ProtoReader.NoteObject(obj, reader);
         }
         switch (field) {
-          case 1: {
+          case 1:
             // The list is created lazily and stored on the object, and later field-1 entries keep
             // appending to it.
-            List<int> types = obj.types ?? (obj.types = new List<int>());
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                types.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              int fieldNumber = reader.FieldNumber;
-              do {
-                types.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
+            ReadRepeatedInt32(obj.types ?? (obj.types = new List<int>()), reader);
+            break;
           case 2: {
             // Passing the current parent lets a repeated field 2 merge into the same
             // GameVideoTargetState rather than starting a new one.
@@ -647,5 +600,48 @@
       }
       ProtoWriter.AppendExtensionData(obj, writer);
     }
+
+    /// <summary>
+    /// Appends the values of a repeated int field to values, in packed or unpacked form. The
+    /// reader must already have consumed the header of that field.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> values, ProtoReader reader) {
+      // Wire type String marks a packed run: one length-delimited block holding all the varints.
+      // Values are read until HasSubValue reports that the block is used up.
+      if (reader.WireType == WireType.String) {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+          values.Add(reader.ReadInt32());
+        }
+        ProtoReader.EndSubItem(token, reader);
+      } else {
+        // Unpacked form: after each value, TryReadFieldHeader consumes the next header only if it
+        // has the same field number. This lets consecutive entries be gathered in one pass, and
+        // any other header is left for the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do {
+          values.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+      }
+    }
+
+    /// <summary>
+    /// The float counterpart of ReadRepeatedInt32. Packed floats are checked against Fixed32, so
+    /// each sub-value is read as four bytes.
+    /// </summary>
+    private static void ReadRepeatedSingle(List<float> values, ProtoReader reader) {
+      if (reader.WireType == WireType.String) {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
+          values.Add(reader.ReadSingle());
+        }
+        ProtoReader.EndSubItem(token, reader);
+      } else {
+        int fieldNumber = reader.FieldNumber;
+        do {
+          values.Add(reader.ReadSingle());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+      }
+    }
   }
 }
